The resources tests cover async loading from streaming assets and the idle pool's expiry and cap, but several everyday guarantees are never checked. Nothing shows that the hot-fix copy of a bundle wins over a streaming assets copy of the same name. Nothing shows that a synchronous load falls back to streaming assets. Nothing shows that idle instances of different prefabs stay in separate pools, or that a pool which has been trimmed or capped still hands its survivors back out. These cases should be covered so that a regression in lookup order or pool keying is caught.

The file's header states the lookup rule plainly: a prefab such as Fish.prefab is looked up as fish.assetbundle, first in PathHelper.AppHotfixResPath and otherwise in Application.streamingAssetsPath. Only half of that rule is tested today. The first test loads Fish synchronously from the hot-fix folder and Shark asynchronously from streaming assets. The ordering itself is never exercised, because no bundle ever exists in both places at once. The synchronous path is also never shown to reach streaming assets. A loader that always read streaming assets first, or whose synchronous path never looked there, would pass every current test as long as the async path still worked.

The ordering can be checked without any new instrumentation. The constructor already writes fish.assetbundle into the hot-fix folder with a Fish.prefab entry. If I also write a fish.assetbundle into streaming assets that holds only an Other.prefab entry, the two copies become distinguishable by outcome. Loading from the hot-fix copy yields an object named "Fish". Loading from the streaming copy finds no Fish entry, so by the behaviour the first test pins down it returns null and logs "asset not found". Today that situation never arises. With the new case, a correct loader returns "Fish" and a wrongly ordered one returns null, so the assertion fails loudly. For the fallback half, an eel.assetbundle written only to streaming assets and loaded with LoadGameObject should give an "Eel" object under ResourcesRoot that is active in the hierarchy. Those are the same three facts the first test asserts for a hot-fix load.

I considered asserting LoadPerfAbSession.LoadedBundles for the synchronous loads instead, to see which bundle was opened. The existing tests only read that list after async loads, though, and it records bundle names, not folders. It cannot tell the two fish.assetbundle copies apart, so the outcome-based check is both safer and more direct.

The second gap is pool keying. Every pool test uses Fish alone and reads Res.PoolDic["Fish"].PoolList.Count. Nothing would fail if the pool were keyed wrongly, for example if every prefab shared one idle list. In that case a Shark request could be handed an idle Fish. I want a case that loads one Fish and one Shark, recycles both, and sees one idle entry under each key. A Shark load should then return exactly the recycled shark. Afterwards the Shark list is empty and the Fish list still holds its one inactive fish. The Shark bundle here goes into the hot-fix folder so the case does not depend on the lookup rule the other new case tests.

The repeated expression Res.PoolDic[key].PoolList.Count is about to appear many more times, so a small private helper that returns the idle count for a key keeps the new assertions readable. I place it next to the existing Res property it relies on. I leave the existing Res.PoolDic["Fish"] assertions as they are: they already read well, and nothing in the new purpose needs them touched.

The third gap concerns what happens after the pool has trimmed itself. IdleInstances_KeptWithinAdaptiveTarget_DestroyedAboveItOnExpiry ends after the 20 s expiry with two idle instances and exactly one destroyed one. It never asks whether those two survivors are still usable. A pool that kept its list entries but left them broken, or that stopped reusing after an expiry pass, would still pass. I extend that test with one more load. It should return one of the original three instances, which Assert.Contains over the fish array can check. That instance must be active, and the idle count must drop from 2 to 1. Concretely, under the current assertions the test stops at PoolList.Count == 2. With the sharpened version it goes on to a Fish load that yields a survivor, with IdleCount("Fish") == 1 afterwards.

The retention test has the same blind spot at its boundary. It loads HardIdleCapPerKey + 1 instances, which the comment puts at 33 against a cap of 32, recycles them all, and sees the idle list stop at the cap. The extra instance is destroyed. ShouldRetainIdlePooled then reports true. What it never checks is that those 32 retained instances are really handed back out before the pool creates anything new. I add a loop of HardIdleCapPerKey loads. Each result must be contained in live and must not have been returned before, which a HashSet<GameObject> with Add returning true enforces. After the loop the idle list for Fish must be empty. For the example values, 32 loads should yield 32 distinct members of live and leave IdleCount("Fish") at 0. A pool that created fresh objects while idle ones waited would fail on Contains.

One edge in that loop deserves thought. The destroyed 33rd instance is still an element of live. So Contains would only be fooled if the pool returned that destroyed object itself, and a destroyed object should never come back from a load. The uniqueness check also guards against the pool issuing the same idle entry twice, which a list that failed to remove reissued entries might do.

For the lookup case, a streaming fish.assetbundle could in principle be opened by some other part of the loader. Each test gets a fresh data root and fresh AssetBundleComponent and ResourcesComponent, so no earlier test's cache can satisfy the load. That isolation is what the file header describes, and it is why the ordering check is meaningful inside a single test.

In the pool-keying case I avoid asserting anything about PoolDic entries before a recycle. Whether a key exists before its first recycle is an internal detail the current tests never rely on, and the new case does not need it. I also assert that the idle fish stays inactive after the Shark load. That is the observable sign that the Shark request did not touch it, which is the point of the case.

The class summary lists what the file covers, so it should now mention the lookup order between the two folders and that pools are kept per prefab key. Otherwise the summary understates what the tests guard. The file-level header already states the lookup rule, so it needs no change.

None of these cases calls anything new. LoadGameObject, RecycleGameObject, WriteBundle, PathHelper.AppHotfixResPath, Application.streamingAssetsPath, PoolDic, HardIdleCapPerKey and the xUnit asserts are all used in the file already. HashSet comes from System.Collections.Generic, which is imported. No existing assertion is loosened or removed; the two extended tests only gain checks after their current final assertions.

What the new cases pin down is the contract a caller of ResourcesComponent relies on. A hot-fix copy shadows the shipped one. A missing hot-fix copy is not an error for a synchronous load. A request never receives an idle instance of another prefab. Instances the pool chose to keep, after a cap or an expiry, are reissued before anything new is made.

@@ -20,8 +20,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Bundles and prefabs through AssetBundleComponent and ResourcesComponent, the idle pool
-	/// with its timers, and the effect services; then the retention rule, the stale-timer guard and the
+	/// Bundles and prefabs through AssetBundleComponent and ResourcesComponent, the lookup order
+	/// between the hot-fix and streaming assets folders, the idle pool (kept per prefab key) with its
+	/// timers, and the effect services; then the retention rule, the stale-timer guard and the
 	/// material branches. Each test writes its bundles (zips, the stand-in's format) under its own
 	/// temp data root.
 	/// </summary>
@@ -107,6 +108,9 @@
 
 		private static ResourcesComponent Res => ResourcesComponent.Instance;
 
+		/// <summary>Idle instances currently pooled under the given prefab key.</summary>
+		private static int IdleCount(string key) => Res.PoolDic[key].PoolList.Count;
+
 		[Fact]
 		public void LoadGameObject_SyncFromCache_AsyncMergedFromStreamingAssets_MissingAssetLogsNull()
 		{
@@ -148,6 +152,26 @@
 		}
 
 		[Fact]
+		public void Lookup_HotfixCopyWinsOverStreamingAssets_SyncFallsBackToStreamingAssets()
+		{
+			// A streaming assets fish.assetbundle without a Fish entry: if it were read instead of
+			// the hot-fix copy, the load would come back null.
+			WriteBundle(Path.Combine(Application.streamingAssetsPath, "fish.assetbundle"), "Other.prefab", "");
+			GameObject fish = Res.LoadGameObject("Fish.prefab");
+			Assert.NotNull(fish);
+			Assert.Equal("Fish", fish.name);
+
+			// Eel has no hot-fix copy, so the synchronous load falls back to streaming assets and
+			// the instance is placed like any other.
+			WriteBundle(Path.Combine(Application.streamingAssetsPath, "eel.assetbundle"), "Eel.prefab", "");
+			GameObject eel = Res.LoadGameObject("Eel.prefab");
+			Assert.NotNull(eel);
+			Assert.Equal("Eel", eel.name);
+			Assert.Equal("ResourcesRoot", eel.transform.parent.name);
+			Assert.True(eel.activeInHierarchy);
+		}
+
+		[Fact]
 		public void Manifest_LoadsDependenciesFirst_SharedBundlesAtBoot()
 		{
 			// The manifest lists each bundle with its dependencies after a colon; fish depends on
@@ -193,6 +217,27 @@
 			Assert.True(again.activeSelf);
 			Assert.False(lease.InPool);
 			Assert.NotEqual(generation, lease.Generation);
+		}
+
+		[Fact]
+		public void IdlePools_AreKeptPerPrefab_ALoadNeverTakesAnotherPrefabsInstance()
+		{
+			WriteBundle(Path.Combine(PathHelper.AppHotfixResPath, "shark.assetbundle"), "Shark.prefab", "");
+			GameObject fish = Res.LoadGameObject("Fish.prefab");
+			GameObject shark = Res.LoadGameObject("Shark.prefab");
+			Res.RecycleGameObject(fish);
+			Res.RecycleGameObject(shark);
+			Assert.Equal(1, IdleCount("Fish"));
+			Assert.Equal(1, IdleCount("Shark"));
+
+			// A Shark request takes the idle shark; the idle fish stays pooled and inactive.
+			GameObject again = Res.LoadGameObject("Shark.prefab");
+			Assert.Same(shark, again);
+			Assert.Equal("Shark", again.name);
+			Assert.True(again.activeSelf);
+			Assert.Equal(0, IdleCount("Shark"));
+			Assert.Equal(1, IdleCount("Fish"));
+			Assert.False(fish.activeSelf);
 		}
 
 		[Fact]
@@ -236,6 +281,13 @@
 			Frames(10f);
 			Assert.Equal(2, Res.PoolDic["Fish"].PoolList.Count);
 			Assert.Single(fish, go => go == null);
+
+			// The trimmed pool still serves loads: the next one reissues one of the survivors.
+			GameObject again = Res.LoadGameObject("Fish.prefab");
+			Assert.Contains(again, fish);
+			Assert.True(again != null);
+			Assert.True(again.activeSelf);
+			Assert.Equal(1, IdleCount("Fish"));
 		}
 
 		[Fact]
@@ -258,6 +310,18 @@
 			Assert.True(live[live.Count - 1] == null);
 			// Recent peak 33 clamps to the cap: 32 idle are within the target.
 			Assert.True(Res.ShouldRetainIdlePooled("Fish"));
+
+			// Every retained instance is reissued before a new one is made: the next cap loads
+			// all come from the survivors, each once, and leave the idle list empty.
+			HashSet<GameObject> reissued = new HashSet<GameObject>();
+			for (int i = 0; i < ResourcesComponent.HardIdleCapPerKey; i++)
+			{
+				GameObject go = Res.LoadGameObject("Fish.prefab");
+				Assert.Contains(go, live);
+				Assert.True(reissued.Add(go));
+				Assert.True(go.activeSelf);
+			}
+			Assert.Equal(0, IdleCount("Fish"));
 		}
 
 		[Fact]
